Assigning either of the two Selected_ properties on a device platform bypasses the change handling that every other property on the model goes through. The header comment says every setter goes through the base SetProperty, but these two do not, so anything that relies on that handling can keep working with an outdated concept or platform type. Both should behave like the other properties when assigned. They must stay out of server and client persistence, keep their names and types, and leave the platform type Guid alone.

The header comment claims that every setter goes through the base SetProperty. That holds for IsActive, which keeps a private field and hands it to SetProperty by reference, but it is false for Selected_CsConceptId_CsConcept and Selected_CsDevicePlatformTypeId_CsDevicePlatformType. Both are plain auto-properties, so an assignment writes a hidden field and the base class never hears about it. SetProperty probably raises the change notification that bound views listen to, which would make a newly selected related object invisible to them until something else forces a refresh.

An example shows the gap. Take a fresh platform, where IsActive is false and the selected platform type is null. Setting IsActive to true calls SetProperty with the false field and the value true. Setting Selected_CsDevicePlatformTypeId_CsDevicePlatformType to some instance typeA makes the getter return typeA, but SetProperty is not called at all. With the new setter, the same assignment calls SetProperty with a field holding null and the value typeA, so it takes the same route as IsActive and the getter returns typeA afterwards. Going back from typeA to null follows that route too, which matters when a selection is cleared.

The header could instead be reworded to admit two exceptions, but that would only document the inconsistency. Raising an event by hand in these two setters would create a second path beside the one the class already uses. Giving each property a private field and the one-line accessor form used for IsActive is the smallest fix, and it makes the header true. SetProperty is already used with a bool here and is most likely generic, so a reference type should fit without a new overload.

The ignore attributes have to stay on the public properties, because that is where they sit today and where persistence presumably looks for them. The new fields are private and carry no attributes. I also keep the names, types and public accessors, so code that reads or assigns these properties compiles as before. ICsDevice exposes a Selected_ property of type CsDevicePlatform, so platforms are themselves held as selected objects, and the type's public shape should not move.

I am deliberately not tying the selected platform type to CsDevicePlatformTypeId. It is tempting to clear the object when the Guid changes, or to copy an id across when the object is assigned. But a caller may assign the object first and the Guid second, and clearing would then throw away a valid selection. So each setter handles only its own value, and the property comments say so, which leaves keeping the pair in step to the caller, as it is now.

Two things about SetProperty still have to be checked. If it skips equal values and the related models define equality by id, a reloaded instance with the same id would not replace the old one, whereas an auto-property always stores it. If it also marks the record as modified, selecting an object would now do that too. A test should subscribe to the model's change notification, assign each Selected_ property, and expect one report under that property's name. It should also check that the getter returns the assigned instance, that null is accepted, that CsDevicePlatformTypeId is untouched, and that both ignore attributes are still found on the properties.

@@ -1,8 +1,8 @@
 /*
  * Defines a persisted device platform record that links to a platform type by Guid and carries a
- * name, vendor, image folder and active flag. Every setter goes through the base SetProperty, and
- * the two Selected_ properties hold related objects that both ignore attributes keep out of server
- * and client persistence.
+ * name, vendor, image folder and active flag. Every setter, including those of the two Selected_
+ * properties, goes through the base SetProperty. The Selected_ properties hold related objects that
+ * both ignore attributes keep out of server and client persistence.
  */
 using System;
 using static talretra.cs.core.net.Enums.CsEnums;
@@ -34,12 +34,22 @@
         private bool _IsActive;
         public bool IsActive { get { return _IsActive; } set { SetProperty(ref _IsActive, value); } }
 
-        [CsServerIgnoreForPersistence, CsClientIgnoreForPersistence] public CsConcept Selected_CsConceptId_CsConcept { get; set; }
+        private CsConcept _Selected_CsConceptId_CsConcept;
+        /// <summary>
+        /// Related concept, kept out of persistence by both attributes. Assigning it goes through
+        /// SetProperty like any persisted property.
+        /// </summary>
+        [CsServerIgnoreForPersistence, CsClientIgnoreForPersistence]
+        public CsConcept Selected_CsConceptId_CsConcept { get { return _Selected_CsConceptId_CsConcept; } set { SetProperty(ref _Selected_CsConceptId_CsConcept, value); } }
+
+        private CsDevicePlatformType _Selected_CsDevicePlatformTypeId_CsDevicePlatformType;
         /// <summary>
         /// Object counterpart of CsDevicePlatformTypeId, kept out of persistence by both
-        /// attributes.
+        /// attributes. Assigning it goes through SetProperty but does not touch
+        /// CsDevicePlatformTypeId; the caller keeps the two in step.
         /// </summary>
-        [CsServerIgnoreForPersistence, CsClientIgnoreForPersistence] public CsDevicePlatformType Selected_CsDevicePlatformTypeId_CsDevicePlatformType { get; set; }
+        [CsServerIgnoreForPersistence, CsClientIgnoreForPersistence]
+        public CsDevicePlatformType Selected_CsDevicePlatformTypeId_CsDevicePlatformType { get { return _Selected_CsDevicePlatformTypeId_CsDevicePlatformType; } set { SetProperty(ref _Selected_CsDevicePlatformTypeId_CsDevicePlatformType, value); } }
 
         public CsDevicePlatform() : base() { }
 
